Where the pause popup works out the off-screen start place for each button and the resume text, it copies each vector field by field and then nudges it one unit in a separate step. This is noisy and hides a simple intent. The start places should read as "aligned place plus a one-unit offset", and the slide-in must look exactly as it does now.

For each of the four animated objects, Start gets an aligned place from HUDAlign.getHUDAlign. It then builds a hidden place with new Vector3(p.x, p.y, p.z) and shifts it with x++ for the three buttons or y-- for the resume text. The comment above the first of these says the copy is there so the hidden place can change while the aligned place stays the tween's target. That worry does not apply. Vector3 is a struct, so any assignment or arithmetic result is already a separate value. The field-by-field constructor and the increment on its own line take two lines to do what one expression does. The pattern is repeated four times, and that makes the comment look like it describes a real hazard.

I will write each hidden place as the aligned place plus Vector3.right, or minus nothing but plus Vector3.down for the text. This uses only Unity's Vector3, which the file already depends on. I considered pulling the hidden-place, position and MoveTo steps into one helper for all four blocks. That would also change the iTween calls and goes beyond the idiom in question, so I am leaving those calls as they are. The comment about the copy becomes false and needs rewording. It should say that the sum is a new value, so the aligned place stays the tween's target. The later comment about the sound and music vertical offsets stays true and stays put.

The values do not change. Vector3.right is (1, 0, 0) and Vector3.down is (0, -1, 0). Adding 1 to x is the same float operation as x++, and adding 0 to y and z leaves them as they were. Suppose getHUDAlign returns (6.5, 3.1, -0.1) for mainMenuBtn. Today the hidden place is (7.5, 3.1, -0.1), and after the rewrite it is still (7.5, 3.1, -0.1). For a text place of (0, -4.5, -0.1), both forms give (0, -5.5, -0.1).

A check should confirm two things. Right after Start, each button sits exactly one unit right of its aligned place and the text exactly one unit below its own. The MoveTo target is still the unmodified aligned vector. Callers only set public fields, so nothing outside this method is affected.

@@ -26,30 +26,26 @@
 		InteractionUtils.addObject(background, "resume", gameObject, Utils.getCamera("HUDCam"));
 		
 		Vector3 mainMenuBtnScreenPosition = HUDAlign.getHUDAlign(HAlign.Right, VAlign.Top, 0.5f, 1.9f, mainMenuBtn, Utils.getCamera("HUDCam"));
-		// The copy lets the hidden place be shifted while the aligned place stays the tween's
-		// target.
-		Vector3 mainMenuBtnHiddenPosition = new Vector3(mainMenuBtnScreenPosition.x, mainMenuBtnScreenPosition.y, mainMenuBtnScreenPosition.z);
-		mainMenuBtnHiddenPosition.x++;
+		// Vector3 is a value type, so the offset sum is a new vector and the aligned place stays
+		// the tween's target.
+		Vector3 mainMenuBtnHiddenPosition = mainMenuBtnScreenPosition + Vector3.right;
 		mainMenuBtn.transform.position = mainMenuBtnHiddenPosition;
 		iTween.MoveTo(mainMenuBtn, new Hashtable(){{"time", 1f},{"ignoretimescale",true},{"position", mainMenuBtnScreenPosition},{"easetype", iTween.EaseType.easeOutExpo}});
 		
 		// The sound and music places are measured with mainMenuBtn as the aligned object, at
 		// vertical offsets 1.2 and 0.5 against its 1.9.
 		Vector3 soundBtnScreenPosition = HUDAlign.getHUDAlign(HAlign.Right, VAlign.Top, 0.5f, 1.2f, mainMenuBtn, Utils.getCamera("HUDCam"));
-		Vector3 soundBtnHiddenPosition = new Vector3(soundBtnScreenPosition.x, soundBtnScreenPosition.y, soundBtnScreenPosition.z);
-		soundBtnHiddenPosition.x++;
+		Vector3 soundBtnHiddenPosition = soundBtnScreenPosition + Vector3.right;
 		soundBtn.transform.position = soundBtnHiddenPosition;
 		iTween.MoveTo(soundBtn, new Hashtable(){{"time", 1f},{"ignoretimescale",true},{"position", soundBtnScreenPosition},{"easetype", iTween.EaseType.easeOutExpo}});
 		
 		Vector3 musicBtnScreenPosition = HUDAlign.getHUDAlign(HAlign.Right, VAlign.Top, 0.5f, 0.5f, mainMenuBtn, Utils.getCamera("HUDCam"));
-		Vector3 musicBtnHiddenPosition = new Vector3(musicBtnScreenPosition.x, musicBtnScreenPosition.y, musicBtnScreenPosition.z);
-		musicBtnHiddenPosition.x++;
+		Vector3 musicBtnHiddenPosition = musicBtnScreenPosition + Vector3.right;
 		musicBtn.transform.position = musicBtnHiddenPosition;
 		iTween.MoveTo(musicBtn, new Hashtable(){{"time", 1f},{"ignoretimescale",true},{"position", musicBtnScreenPosition},{"easetype", iTween.EaseType.easeOutExpo}});
 		
 		Vector3 tapToResumeScreenPosition = HUDAlign.getHUDAlign(HAlign.Center, VAlign.Bottom, 0f, 0.5f, tapToResumeText.gameObject, Utils.getCamera("HUDCam"));
-		Vector3 tapToResumeHiddenPosition = new Vector3(tapToResumeScreenPosition.x, tapToResumeScreenPosition.y, tapToResumeScreenPosition.z);
-		tapToResumeHiddenPosition.y--;
+		Vector3 tapToResumeHiddenPosition = tapToResumeScreenPosition + Vector3.down;
 		tapToResumeText.gameObject.transform.position = tapToResumeHiddenPosition;
 		iTween.MoveTo(tapToResumeText.gameObject, new Hashtable(){{"time", 1f},{"ignoretimescale",true},{"position", tapToResumeScreenPosition},{"easetype", iTween.EaseType.easeOutExpo}});
 	}
